The scope check for commands says whether a command may stand where it is and which kind of command allows it, but not which one. With two nested loops of the same kind, a caller cannot tell which loop the inner command belongs to. Let internal callers get the enclosing command itself, with today's checks answering exactly as they do now.

IsCommandInScope looks the token up in s_Scopes, and when there is an entry it climbs from parent through each Parent until it meets a token that the entry allows. At that moment it holds exactly the object a caller would want, yet it writes only the Token into nestedId and lets the object go. Anyone who needs the node, for instance to connect an exit command with the loop it leaves, has to repeat the climb and would also need the scope table to know where to stop.

The id cannot stand in for the node. Take a command whose entry allows FOR_EACH, placed in a FOR_EACH that itself sits in another FOR_EACH. Today the answer is true with nestedId equal to FOR_EACH, and it would be the same if the command sat directly in the outer loop. With the node handed out, the first case gives the inner loop and the second the outer one, while nestedId remains FOR_EACH in both.

I want the climb to exist once, so the version that yields the container does the work and the version that yields nestedId derives its id from that container. Asking callers to use the nearest enclosing command instead is not equivalent: something like a conditional block may lie between the command and its loop, and only the scope entry says which ancestors count. A separate lookup that returns the node or null is tempting, but null would then mean both "may stand anywhere" and "out of scope". Keeping the bool result beside an out container separates the two: true with null for a command without an entry, false with null when no ancestor qualifies.

The existing signatures have to stay, because LanguageManager calls both the command form and the token form with out nestedId. An out argument must match its parameter type exactly, so a TokensIds variable still selects the present overloads and an IParserObjectBase variable selects the new ones. The id results hold too: a null container maps to -1, which is what nestedId is set to up front today, and a found container maps to its own Token. I keep the data parameter on the new forms so that they mirror the old ones, although the climb does not use it. I also leave LanguageManager's own surface alone; it exposes this manager internally, which is enough for code in the assembly.

A test should pin the nested case by reference, checking that the container is the inner FOR_EACH object and not merely one with the same token. It should also put a command that is not in the entry between the two and see that it is passed over, then cover a token without an entry and a scoped token with a null parent. In each of these the id form should be run next to the container form, so that the two cannot drift apart.

@@ -91,21 +91,42 @@
 		}
 
 		/// <summary>
+		/// Whether a command may stand where it is. container is the enclosing command that allows
+		/// it, such as the loop an exit leaves; null when it may stand anywhere or is out of scope.
+		/// </summary>
+		public bool IsCommandInScope(IParserObjectBase command, IParserData data, out IParserObjectBase container)
+		{
+			return IsCommandInScope((TokensIds)command.Token, command.Parent, data, out container);
+		}
+
+		/// <summary>
 		/// Whether a command may stand under parent. nestedId is the enclosing command that allows
 		/// it, or -1.
 		/// </summary>
 		public bool IsCommandInScope(TokensIds token, IParserObjectBase parent, IParserData data, out TokensIds nestedId)
 		{
-			nestedId = (TokensIds)(-1);
+			IParserObjectBase container;
+			bool inScope = IsCommandInScope(token, parent, data, out container);
+			nestedId = container == null ? (TokensIds)(-1) : (TokensIds)container.Token;
+			return inScope;
+		}
+
+		/// <summary>
+		/// Whether a command may stand under parent. container is the nearest enclosing command that
+		/// allows it; null when it may stand anywhere or is out of scope.
+		/// </summary>
+		public bool IsCommandInScope(TokensIds token, IParserObjectBase parent, IParserData data, out IParserObjectBase container)
+		{
+			container = null;
 			TokensIds[] scopes;
 			if (!s_Scopes.TryGetValue(token, out scopes))
 				return true;
 
-			for (IParserObjectBase container = parent; container != null; container = container.Parent)
-			{
-				if (Array.IndexOf(scopes, (TokensIds)container.Token) >= 0)
-				{
-					nestedId = (TokensIds)container.Token;
+			for (IParserObjectBase current = parent; current != null; current = current.Parent)
+			{
+				if (Array.IndexOf(scopes, (TokensIds)current.Token) >= 0)
+				{
+					container = current;
 					return true;
 				}
 			}
